In the analog module configuration dialog, opening a stored configuration does not always bring back the sampling choice it holds. For FC6A_J8CU1, and for the signal types handled by the same "104ms" test, the first entry of the sampling list is selected whatever was stored. Simply opening the settings and pressing OK can then silently change the sampling. Please have the dialog show an entry that matches the stored sampling whenever the list offers one, and keep today's first entry when it does not. What a given sampling text is saved as must not change.

The two directions of the sampling conversion do not agree with each other. Reading the cell for FC6A_J8CU1 gives 0 for the text "104ms" and 1 for anything else, so the code carries a real choice. Writing a code back for the same module sets SelectedIndex to 0 and never looks at samplingValue. The fallback branch just before that module's case does the same on both sides: a "104ms" test when reading, a fixed index 0 when restoring.

That matters because of what the callers do with the result. The settings-to-dialog side passes a stored value into SetInputSamplingSelectionValue, and the OK side sets 32 in the first byte when GetInputSamplingSelectionValue returns 1. If the restore step puts the wrong entry in the cell, the next OK computes the flag from that wrong entry. The user has touched nothing, yet the saved sampling is different.

Suppose the list holds "104ms" and then "10ms", and the stored code is 1. Today the restore selects index 0 and copies "104ms" into the cell. Reading that back gives 0, so the OK side contributes 0x00 where the stored configuration had 32. With the lookup in place, the first entry whose text reads as 1 is index 1, the cell gets "10ms", and reading it gives 1 again. The flag survives.

The opposite mismatch is possible too. If the list were ordered "10ms" and then "104ms", a stored 0 would land on "10ms" today and read back as 1. Going by text, the lookup passes over index 0 and stops at index 1, where "104ms" reads as 0. So I want the search to cover both codes, not just to add a special case for a stored 1.

The simplest alternative is to use the code as the index, 0 for the first entry and anything else for the second. I don't like it here. It assumes an order that the read side never relies on, and it throws if the list has only one entry, because SelectedIndex rejects a value past the end. Whether these lists always have a second entry is something I would still have to check where they are filled, and the restore step should not depend on the answer.

Searching by text avoids that dependency, provided the search uses exactly the rule the read side uses. Writing that rule a third time in the search would leave three copies that could drift apart. So I move the rule into GetCodeFor104MsSampling, which returns 0 for that exact text and 1 for every other, and call it from both reading places and from the search. The results of reading stay the same for every text, since the comparison is the same exact equality.

The search itself, GetSamplingIndexByStoredCode, walks the entries of the cell's editor in order and returns the first whose text gives the stored code. It calls ToString on the entry, and the cell receives that same entry as its Value, so what the search evaluates is what the reading side later sees. When nothing fits it returns 0, which is the index both places set now.

That fallback keeps the one-entry case safe. With a list of only "104ms" and a stored 1, the present lines select index 0 and the new ones do as well, because no entry reads as 1. The code still cannot be represented there, but nothing throws and nothing looks different from today. An entirely empty list also behaves as before: the index assigned is still 0, so whatever the editor does with that now, it keeps doing.

One limit comes from the code itself. A value of 1 only says "not 104ms", so if a list offered both "10ms" and "50ms" besides "104ms", the search would pick whichever comes first. It cannot do better with a single flag, and the saved flag would still be right. I also treat any non-zero samplingValue as 1, so an unexpected value such as 2 selects a non-"104ms" entry instead of matching nothing and dropping to the first one.

To reach the entries I cast the editor to the Windows Forms ComboBox, which offers Items. CustomComboBox is already used here for SelectedIndex and SelectedItem, so it probably derives from ComboBox, but that is worth confirming before merging. I compute the index first and assign SelectedIndex only once, so any selection handler on the editor does not run an extra time. The copy of SelectedItem into the cell still follows the assignment, which is the order it needs.

Some comments have to move with the behaviour. The remark that FC6A_J8CU1 always selects index 0 becomes false and has to say how the entry is found. The summary of the reading method speaks of falling into the else branch, which no longer describes a "104ms" test that lives in its own method. The return value of SetInputSamplingSelectionValue is still columnSelection, and since the settings-to-dialog call ignores it, I see no reason to touch it.

A test should pin the round trip: for FC6A_J8CU1 with a two-entry list, restore 0 and 1 and check that reading the cell returns the same code each time. I would repeat it with the entries in reverse order, which the fixed index cannot satisfy. A third case should use a single "104ms" entry with a stored 1 and expect index 0 without an exception. The same cases belong to a signal type that reaches the fallback branch, since it shares the rule but sits in different lines.

@@ -3,7 +3,8 @@
  * stored sampling codes back into the grid. GetDataTypeValue maps a data-type label on its own.
  * GetSignalDataType also uses the signal-type label, the selectedModuleType field and the row
  * index. The two sampling methods read and write the cell at CoefStartTimeIndex, with a separate
- * branch for each module in selectedModuleType. Every label is compared by exact string equality
+ * branch for each module in selectedModuleType. The "104ms" rule that both of them need is kept in
+ * GetCodeFor104MsSampling. Every label is compared by exact string equality
  * against the str… fields or against text localized by xmlResourceManager, so these must match the
  * text the grid actually holds.
  */
@@ -214,7 +215,7 @@
         /// Reads the sampling text from the row's CoefStartTimeIndex cell and turns it into the
         /// module's sampling code. The result is 0 when the cell is empty or the module is not
         /// listed. Each comparison matches the exact text, such as "1ms" or "104ms", so text with a
-        /// different format falls into the else branch.
+        /// different format gets the code meant for any other text.
         /// </summary>
         private int GetInputSamplingSelectionValue(string signalType, GridRow row)
         {
@@ -264,26 +265,12 @@
                         }
                         else
                         {
-                            if (((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).Value.ToString() == "104ms")
-                            {
-                                sampling = 0;
-                            }
-                            else
-                            {
-                                sampling = 1;
-                            }
+                            sampling = GetCodeFor104MsSampling(((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).Value.ToString());
                         }
                         break;
                     case global::WindLDR.Globals.Constants.FC6AExpansionModulesName.FC6A_J8CU1:
                         // FC6A_J8CU1 gives 0 only for "104ms" and 1 for anything else.
-                        if (((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).Value.ToString() == "104ms")
-                        {
-                            sampling = 0;
-                        }
-                        else
-                        {
-                            sampling = 1;
-                        }
+                        sampling = GetCodeFor104MsSampling(((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).Value.ToString());
                         break;
                     case global::WindLDR.Globals.Constants.FC6AExpansionModulesName.FC6A_L06A1:
                         // FC6A_L06A1 treats both "104ms" and "1ms" as 0, and every other text as
@@ -324,7 +311,8 @@
         /// CustomComboBox editor and then copies that editor's SelectedItem into the cell Value, so
         /// the shown value and the editor agree. The index has to be set first; copying before it
         /// would store the previous item. Modules not listed leave both the editor and the cell
-        /// unchanged.
+        /// unchanged. Where the read side tests for "104ms", the entry is looked up by its text, so
+        /// that the stored code reads back unchanged whenever the list has an entry for it.
         /// </summary>
         private int SetInputSamplingSelectionValue(int samplingValue, GridRow row, string signalType)
         {
@@ -374,13 +362,16 @@
                     }
                     else
                     {
-                        ((CustomComboBox)(CustomComboBox)((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).EditControl).SelectedIndex = 0;
+                        // The read side gives 0 only for "104ms" here, so the entry is chosen by
+                        // the code its text reads back as.
+                        ((CustomComboBox)(CustomComboBox)((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).EditControl).SelectedIndex = GetSamplingIndexByStoredCode(samplingValue, row);
                         ((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).Value = ((CustomComboBox)(CustomComboBox)((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).EditControl).SelectedItem;
                     }
                         break;
-                // FC6A_J8CU1 always selects index 0, whatever code was stored.
+                // FC6A_J8CU1 selects the first entry whose text reads back as the stored code, and
+                // index 0 when the list has no such entry.
                 case global::WindLDR.Globals.Constants.FC6AExpansionModulesName.FC6A_J8CU1:
-                     ((CustomComboBox)(CustomComboBox)((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).EditControl).SelectedIndex = 0;
+                    ((CustomComboBox)(CustomComboBox)((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).EditControl).SelectedIndex = GetSamplingIndexByStoredCode(samplingValue, row);
                     ((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).Value = ((CustomComboBox)(CustomComboBox)((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).EditControl).SelectedItem;
                     break;
                 case global::WindLDR.Globals.Constants.FC6AExpansionModulesName.FC6A_L06A1:
@@ -415,5 +406,43 @@
             }
             return columnSelection;
         }
+
+        /// <summary>
+        /// Returns the sampling code where "104ms" is the tested text: 0 for exactly that text and 1
+        /// for any other text.
+        /// </summary>
+        private static int GetCodeFor104MsSampling(string samplingText)
+        {
+            if (samplingText == "104ms")
+            {
+                return 0;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry in the row's sampling list whose text reads back as the stored code
+        /// under the "104ms" rule. The result is 0, the first entry, when no entry fits, for example
+        /// when the list offers a single sampling time.
+        /// </summary>
+        private int GetSamplingIndexByStoredCode(int samplingValue, GridRow row)
+        {
+            ComboBox samplingList = (ComboBox)((GridCell)row.Cells[(int)ColumnNameIndexEnum.CoefStartTimeIndex]).EditControl;
+            // Any non-zero value counts as 1, because the read side only ever gives 0 or 1.
+            int storedCode = (samplingValue == 0) ? 0 : 1;
+
+            for (int index = 0; index < samplingList.Items.Count; index++)
+            {
+                if (GetCodeFor104MsSampling(samplingList.Items[index].ToString()) == storedCode)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
     }
 }
